A cost center row keeps its kind in three separate boolean columns, and nothing stops a row from carrying more than one of them as true. Reading the kind then quietly reports the first match, so a row marked both group and project looks like an ordinary group and the contradiction goes unnoticed. Callers should be able to ask a row whether its stored kind is contradictory, and to have it put right by keeping the kind the row already reports, learning whether anything was changed. Reading and setting the kind must behave as today.

The Type getter turns three booleans into one enum value by testing isGroup, then isProject, then isMethod, and returning at the first one that is true. The comment above those tests says so openly: a row with isGroup and isProject both true yields CostCenterGroup. That is a reasonable rule for display, but it loses information. Three independent columns can hold eight combinations, four of which have more than one flag set, and the caller of Type gets no hint that it is looking at one of those four.

This matters because Type is what the rest of the program goes by. The tree item in one client compares Row.Type with Project and with CostCenter and switches on row.Type, so a row flagged as both group and project is treated purely as a group there. Any query that filters directly on the isProject column would probably still pick the same row up as a project, and the two views would disagree. The setter never leaves more than one flag true, so such rows most likely come from imports or from code that writes the columns directly; where exactly they arise still has to be checked.

I want two small members next to Type. HasTypeConflict counts the true flags and answers whether there is more than one. ResolveTypeConflict returns false at once if there is no conflict; otherwise it reads Type, assigns that value back and returns true. The setter already does the hard part, since each of its branches writes all three flags, so assigning the reported kind clears the losers. Going through Type on both sides keeps the order of precedence in one place: if the getter's order ever changes, the repair follows it without further work.

I considered making the getter throw on a contradictory row, or having it repair the flags as it reads. Throwing would break screens that show such rows without trouble today, and a getter that writes to the row would be a nasty surprise for anyone merely listing cost centers. I also considered a new enum value for the contradictory state, but code that switches on Type would not know it. Separate members leave every existing read and write of Type with the result it has now, and only code that asks for the check or the repair sees anything new.

Take a row with isGroup true, isProject true and isMethod false. Today Type gives CostCenterGroup and there is no direct question to ask about the clash. With the new members Type still gives CostCenterGroup, HasTypeConflict gives true, and ResolveTypeConflict returns true and leaves isGroup true and isProject false, after which HasTypeConflict gives false. For a row with only isProject true, HasTypeConflict gives false, and ResolveTypeConflict returns false without writing any column.

The edge cases sit around the count. No flag set is not a conflict, because that is how a plain cost center is stored, so the condition has to be more than one rather than different from one. All three set is a conflict and settles on the group. The early return is worth having because assigning to a column may well mark the row as changed, and a clean row should not be touched. One point still to check is isMethod: it is reached through TzCostCenterFrnFilter, so whether a cleared value is saved with the row probably depends on the caller, just as it already does when Type is set.

A test should run through all eight flag combinations and pin that HasTypeConflict is true for exactly the four with two or more flags. For those four it should compare Type before and after ResolveTypeConflict, expect the same value, and expect exactly one flag left true. For the other four it should expect a false return and unchanged flags. The comments on the getter and the setter should mention the new members as well, because the repair now leans on the setter writing every flag even when the value equals the one already reported.

@@ -2,6 +2,8 @@
  * Row of the cost center table whose kind is stored in three boolean columns, isGroup, isProject
  * and the foreign isMethod, and is read or written through the single Type property. ToString
  * shows the untrimmed name, and ToFullString shows the trimmed "code - name" pair.
+ * HasTypeConflict finds rows where more than one of the three columns is true, and
+ * ResolveTypeConflict reduces them to the one kind that Type reports.
  */
 namespace IxtaVik {
     [TzTableName( TzTable.CostCenter )]
@@ -29,6 +31,8 @@
 
                 // The flags are checked in this order, so a row with several flags set reports the
                 // first one: isGroup and isProject both true yields CostCenterGroup.
+                // HasTypeConflict tells such a row apart from one with a single flag set, and
+                // ResolveTypeConflict keeps the kind chosen here.
                 if ( isGroup ) return TzCostCenterType.CostCenterGroup;
                 if ( isProject ) return TzCostCenterType.Project;
                 if ( isMethod ) return TzCostCenterType.CostCenterMethod;
@@ -38,6 +42,8 @@
                 // Every branch writes all three flags and leaves at most one of them true, so
                 // reading Type back returns the value just set. Any other value clears all three
                 // flags, which reads back as CostCenter.
+                // All three flags are written even when the value equals the one Type already
+                // returns. ResolveTypeConflict relies on this to clear the surplus flags.
                 if ( value == TzCostCenterType.Project ) {
                     this[ TzCostCenterFilter.isGroup ].Value = false;
                     this[ TzCostCenterFilter.isProject ].Value = true;
@@ -61,6 +67,32 @@
             }
         }
 
+        // True when more than one of the three flags is set. Type alone does not show this, since
+        // it reports only the first flag it finds. A row with no flag set is a plain cost center
+        // and has no conflict.
+        public bool HasTypeConflict {
+            get {
+                int flagCount = 0;
+                if ( this[ TzCostCenterFilter.isGroup ].BooleanValue ) flagCount++;
+                if ( this[ TzCostCenterFilter.isProject ].BooleanValue ) flagCount++;
+                if ( this[ TzCostCenterFrnFilter.isMethod ].BooleanValue ) flagCount++;
+                return flagCount > 1;
+            }
+        }
+
+        // Keeps the flag of the kind that Type reports and clears the others, so Type returns the
+        // same value before and after. Returns true if the row had a conflict. A row without one
+        // is not written to.
+        public bool ResolveTypeConflict() {
+            if ( !HasTypeConflict ) {
+                return false;
+            }
+
+            TzCostCenterType reportedType = Type;
+            Type = reportedType;
+            return true;
+        }
+
         public TzCostCenterDataRow() { }
     }
 }
